Several web page node tests do not prove the limits they are named for. They click an add button a fixed number of times and then check only that it is off. A click on a button that is off does nothing, so a limit that is too low passes unnoticed, for example for automation items, OMZ camera pages or alarm auxiliaries. The number of lights pages is not tested at all. Nothing checks that a limit still holds once a removal has freed a place. Each limit should be pinned exactly, and a failure should say where counting stopped.

The helper that clicks an item manager button ends in PerformClick, and Windows Forms ignores PerformClick on a button that is disabled. That is right for a user's click, but it undermines any test that runs a fixed loop of clicks and then asks only whether the button is off. The surplus clicks disappear silently, and the final question gets the same answer whether the limit is the intended one or a smaller one.

The automation test shows this most clearly. It starts from a page with one item, clicks Add nine times and asserts that Add is off. It never reads how many items the page holds. Suppose the program stopped at five items. The first four clicks would bring the page to five, Add would go off, the next five clicks would do nothing, and the assertion would pass. The comment above the loop promises ten items, but the test accepts five.

The OMZ camera pages have the same hole in a less obvious form. Eight AddPage clicks are followed by a check that AddPage is off, and nine RemovePage clicks are followed by a check that the list is empty. If only five pages were allowed, four of the eight clicks would take effect, and the nine removals would still empty the list, with the last ones finding nothing to take. No assertion there reads the number of pages at the top.

The alarms test counts its zones but not its auxiliaries. Seven more Add clicks after the first two should give nine, but the only check is that Add is off. A limit of six would pass. Not every limit is this loose. The scenarios test compares the page count with 9, and the lights test finds 9 items after one removal, which implies ten before it. Those need less, but the same treatment makes them fail at the click that goes wrong instead of at the end.

The cure I want is one helper, Fill, that drives a button to a stated limit and is told how to count. Before each click it requires the button to be on, after each click it requires the count to have risen by exactly one, and at the limit it requires the button to be off. With five as the program's limit and ten as the expected one, the automation page starts at 1, passes through 2, 3, 4 and 5, and then fails because the button is off before the count reaches 6. The message carries that number, which is where someone would start looking.

With the right limit the helper behaves as the loops do. Starting at one item and heading for ten, it makes nine clicks and ends on the same check that Add is off. Fill takes its starting point from the count and not from the caller, so the same call works from an empty list, from a page that already has its first item, or from a page one short of full. It also refuses to start at or beyond the limit, because then the loop would do no work and prove nothing.

I considered making Click itself insist on an enabled button. It would close the hole for every caller, but it changes the meaning of a helper used throughout the tests, and some of them may deliberately click a button that has nothing to act on. Adding one count assertion after each loop would be the smallest change. It would catch a low limit but would not say which click stalled, and it would leave each test to remember the check. A helper that only the limit checks call is narrower than the first option and firmer than the second.

Going down matters too. The nine RemovePage clicks in the OMZ camera test reach empty even if one click takes two pages and a later one does nothing. Drain is the counterpart of Fill: the button must be on, each click must take exactly one, and the count must finish at zero. Both share the step that checks the button, clicks it and compares the count, so the two directions cannot drift apart. Drain does not say whether the remove button ends up off, because the present tests do not settle that.

Once the helper exists, a second gap is cheap to close. Several tests remove something and check that the add button comes back on, then stop or empty the list. A button that came back on and then stayed on past the limit would pass. Calling Fill again after the removal goes from one below the limit to the limit and demands that the button goes off a second time. I want that for the lux-level detector, scenario pages, lights, automation items and pages, entrance panels, OMZ camera pages, appliances, cameras and alarms.

Lights deserve a case of their own. The automation comment says its limits are the same as the lights' limits, ten items and nine pages, yet the lights test exercises only the ten items. I want a separate fact that goes from no page to nine, back to eight, to nine again, and then down to nothing. With no page left Add must be off, and a new page must bring one light. Keeping it apart from the address and blinking checks means a page failure does not hide those.

Alarms have two limits that must not disturb each other. The auxiliary count is the whole list less the zones, and the zone count is the one the test already uses. After one auxiliary is removed and replaced, the zones must still be eight and their button still off. Then I remove a zone, found by its type in the list, and expect Add2 to come on while Add stays off. This relies on grid rows following the list's order, which the existing Pick of row 1 already assumes for the second alarm.

A few assertions go beyond what the tests pin today and rest on probable behaviour. Removing an automation item with a plain click is one, since the lights test does exactly that. Removing a lights page without a question is another, since the scenarios, automation and OMZ camera pages go that way. I also expect Add to be on after Remove all has emptied panels, appliances or cameras. These need to be confirmed by running the tests, but each is what a user would expect of the configurator.

Adding pages should also leave the first page alone. Where a test has filled that page before adding others, I want its item count read again at nine pages: ten for scenarios and automation, eight for OMZ cameras. This is cheap and catches a new page that takes items from, or shares a list with, the page before it.

No existing check is lost. The fixed loops go, but their assertions survive either as written or inside Fill, which ends on the same disabled check and compares the count on the way. The counters read the project data directly on the test thread, as the surrounding assertions do, while the button state and the clicks still go through A.Run. The cost is one extra UI query per click, which is small for limits of twenty or fewer.

@@ -101,6 +101,10 @@
             Click(Remove);
             Assert.Equal(new[] { wind }, detectors);
             Assert.True(A.Run(() => Button(Add2).Enabled));
+            // The place it leaves takes one lux-level detector again and no more, and the wind
+            // detector stays where it was.
+            Fill(Add2, 1, () => detectors.Count(d => d is LuxLevelDetector));
+            Assert.Same(wind, detectors[0]);
         }
 
         /// <summary>
@@ -138,13 +142,17 @@
             A.Run(() => ClickCell(grid, 1, "Params"), ProgramA.Choose(42));
             Assert.Equal("42", ppt.Number);
 
-            // Eight more pages make 9, the most AddPage allows; removing one turns it back on.
-            for (int i = 1; i < 9; i++) Click(AddPage);
-            Assert.Equal(9, data.Pages.Count);
-            Assert.False(A.Run(() => Button(AddPage).Enabled));
+            // Eight more pages make 9, the most AddPage allows, and leave the full first page as
+            // it was; removing one turns AddPage back on, for one page only.
+            Fill(AddPage, 9, () => data.Pages.Count);
+            Assert.Equal(10, data.Pages[0].Items.Count);
             Click(RemovePage);
             Assert.Equal(8, data.Pages.Count);
             Assert.True(A.Run(() => Button(AddPage).Enabled));
+            Fill(AddPage, 9, () => data.Pages.Count);
+            // With every page gone Add is off, as it was before the first page.
+            Drain(RemovePage, () => data.Pages.Count);
+            Assert.False(A.Run(() => Button(Add).Enabled));
         }
 
         [Fact]
@@ -183,12 +191,36 @@
             Assert.Equal("0", light.Blinking);
 
             // Nine more Adds make 10 lights, the most a page allows; one Remove leaves 9 and turns
-            // Add back on.
-            for (int i = 1; i < 10; i++) Click(Add);
-            Assert.False(A.Run(() => Button(Add).Enabled));
+            // Add back on, for the one place it frees.
+            Fill(Add, 10, () => Project.Lights.Pages[0].Items.Count);
             Click(Remove);
             Assert.Equal(9, Project.Lights.Pages[0].Items.Count);
             Assert.True(A.Run(() => Button(Add).Enabled));
+            Fill(Add, 10, () => Project.Lights.Pages[0].Items.Count);
+        }
+
+        /// <summary>
+        /// The lights' pages have a limit of their own, beside the one on each page's lights.
+        /// </summary>
+        [Fact]
+        public void LightsHoldNinePagesAndTakeNoLightWithoutAPage()
+        {
+            A.NewProject("lightsPages");
+            A.Select("lights");
+            // With no page there is nowhere to put a light.
+            Assert.False(A.Run(() => Button(Add).Enabled));
+            Fill(AddPage, 9, () => Project.Lights.Pages.Count);
+            Click(RemovePage);
+            Assert.Equal(8, Project.Lights.Pages.Count);
+            Assert.True(A.Run(() => Button(AddPage).Enabled));
+            Fill(AddPage, 9, () => Project.Lights.Pages.Count);
+
+            // Emptied, the node is as it was at the start: Add is off until a page is made, and
+            // the new page brings its one light.
+            Drain(RemovePage, () => Project.Lights.Pages.Count);
+            Assert.False(A.Run(() => Button(Add).Enabled));
+            Click(AddPage);
+            Assert.Single(Assert.Single(Project.Lights.Pages).Items);
         }
 
         [Fact]
@@ -212,14 +244,20 @@
                 A.Run(() => ClickCell(grid, 0, "Params"), Where(4, 5), UiProgram.Press(DialogResult.OK)).Last());
             Assert.Equal("*2*0*23", automation.Address);
 
-            // The same limits as lights: 10 items per page and 9 pages, and RemovePage on the
-            // ninth leaves 8.
-            for (int i = 1; i < 10; i++) Click(Add);
-            Assert.False(A.Run(() => Button(Add).Enabled));
-            for (int i = 1; i < 9; i++) Click(AddPage);
-            Assert.False(A.Run(() => Button(AddPage).Enabled));
+            // The same limits as lights: 10 items per page and 9 pages. Each holds again after a
+            // removal has freed one place.
+            Fill(Add, 10, () => Project.Automation.Pages[0].Items.Count);
+            Click(Remove);
+            Assert.Equal(9, Project.Automation.Pages[0].Items.Count);
+            Assert.True(A.Run(() => Button(Add).Enabled));
+            Fill(Add, 10, () => Project.Automation.Pages[0].Items.Count);
+            Fill(AddPage, 9, () => Project.Automation.Pages.Count);
+            // The pages added leave the full first page as it was.
+            Assert.Equal(10, Project.Automation.Pages[0].Items.Count);
             Click(RemovePage);
             Assert.Equal(8, Project.Automation.Pages.Count);
+            Assert.True(A.Run(() => Button(AddPage).Enabled));
+            Fill(AddPage, 9, () => Project.Automation.Pages.Count);
         }
 
         [Fact]
@@ -293,9 +331,13 @@
             Click(Remove);
             Assert.Equal(9, data.EntrancePanels.Count);
             Assert.True(A.Run(() => Button(Add).Enabled));
-            // Remove all asks first; answering Yes empties the list.
+            // The one free place takes one panel, a new one, and the limit holds again at 10.
+            Fill(Add, 10, () => data.EntrancePanels.Count);
+            Assert.DoesNotContain(third, data.EntrancePanels);
+            // Remove all asks first; answering Yes empties the list and turns Add back on.
             A.Run(() => Button(RemoveAll).PerformClick(), UiProgram.Press(DialogResult.Yes));
             Assert.Empty(data.EntrancePanels);
+            Assert.True(A.Run(() => Button(Add).Enabled));
         }
 
         [Fact]
@@ -328,11 +370,16 @@
             Click(MoveUp);
             Assert.Same(gate, cameras[0]);
 
-            // Eight more pages make 9, the most allowed; nine RemovePage clicks then empty the
-            // list, and with no page left Add is off.
-            for (int i = 1; i < 9; i++) Click(AddPage);
-            Assert.False(A.Run(() => Button(AddPage).Enabled));
-            for (int i = 0; i < 9; i++) Click(RemovePage);
+            // Eight more pages make 9, the most allowed, and leave the first page its 8 cameras.
+            Fill(AddPage, 9, () => data.Pages.Count);
+            Assert.Equal(8, cameras.Count);
+            // A page removed makes room for one more, and only one.
+            Click(RemovePage);
+            Assert.Equal(8, data.Pages.Count);
+            Assert.True(A.Run(() => Button(AddPage).Enabled));
+            Fill(AddPage, 9, () => data.Pages.Count);
+            // RemovePage then takes the pages one by one, and with no page left Add is off.
+            Drain(RemovePage, () => data.Pages.Count);
             Assert.Empty(data.Pages);
             Assert.False(A.Run(() => Button(Add).Enabled));
         }
@@ -364,9 +411,12 @@
             Click(Remove);
             Assert.DoesNotContain(appliances, a => a.Description.Trim() == "Oven");
             Assert.True(A.Run(() => Button(Add).Enabled));
-            // Remove all is answered Yes and empties the list.
+            // The one free place takes one appliance, and the limit holds again at 8.
+            Fill(Add, 8, () => appliances.Count);
+            // Remove all is answered Yes, empties the list and turns Add back on.
             A.Run(() => Button(RemoveAll).PerformClick(), UiProgram.Press(DialogResult.Yes));
             Assert.Empty(appliances);
+            Assert.True(A.Run(() => Button(Add).Enabled));
         }
 
         [Fact]
@@ -400,8 +450,12 @@
             Click(Remove);
             Assert.DoesNotContain(second, cameras);
             Assert.True(A.Run(() => Button(Add).Enabled));
+            // The one free place takes one camera, and the limit holds again at 20.
+            Fill(Add, 20, () => cameras.Count);
+            // Remove all is answered Yes, empties the list and turns Add back on.
             A.Run(() => Button(RemoveAll).PerformClick(), UiProgram.Press(DialogResult.Yes));
             Assert.Empty(cameras);
+            Assert.True(A.Run(() => Button(Add).Enabled));
         }
 
         [Fact]
@@ -428,18 +482,32 @@
             Assert.Equal("5", second.Number);
             Assert.Equal(data.GetDefaultDescriptionFromNumber(5), second.Description);
 
+            // Both kinds share one list, so the auxiliaries are what is left of it without the
+            // zones.
+            Func<int> zones = () => data.CountAlarms(WSConfigProject.AlarmsNode.AlarmTypes.Zone);
+            Func<int> auxiliaries = () => data.Alarms.Count - zones();
             // Seven more Adds make 9 auxiliaries, the limit; eight Add2 clicks make 8 zones, the
             // zone limit.
-            for (int i = 2; i < 9; i++) Click(Add);
-            Assert.False(A.Run(() => Button(Add).Enabled));
-            for (int i = 0; i < 8; i++) Click(Add2);
-            Assert.False(A.Run(() => Button(Add2).Enabled));
-            Assert.Equal(8, data.CountAlarms(WSConfigProject.AlarmsNode.AlarmTypes.Zone));
+            Fill(Add, 9, auxiliaries);
+            Fill(Add2, 8, zones);
+            Assert.Equal(9, auxiliaries());
             // Row 1 is made current so Remove takes the second alarm, which turns Add back on.
             A.Run(() => Pick(grid, 1));
             Click(Remove);
             Assert.DoesNotContain(second, data.Alarms);
             Assert.True(A.Run(() => Button(Add).Enabled));
+            // Its place goes to another auxiliary; the zones stay at their own limit meanwhile.
+            Fill(Add, 9, auxiliaries);
+            Assert.Equal(8, zones());
+            Assert.False(A.Run(() => Button(Add2).Enabled));
+
+            // A zone removed frees a place for a zone only.
+            int zoneRow = data.Alarms.FindIndex(a => a is AlarmZone);
+            A.Run(() => Pick(grid, zoneRow));
+            Click(Remove);
+            Assert.Equal(7, zones());
+            Assert.False(A.Run(() => Button(Add).Enabled));
+            Fill(Add2, 8, zones);
         }
 
         [Fact]
@@ -637,6 +705,39 @@
             A.Run(() => Button(index).PerformClick());
         }
 
+        /// <summary>
+        /// Clicks an add button up to its limit. A click on a button that is off does nothing, so
+        /// a bare loop of clicks would pass over a limit set too low; here every click must bring
+        /// exactly one more, and the button must go off at the limit and not before.
+        /// </summary>
+        private static void Fill(int index, int limit, Func<int> count)
+        {
+            // Starting at the limit or past it would leave no click to check.
+            int start = count();
+            Assert.True(start < limit, "button " + index + ": already at " + start + " with a limit of " + limit);
+            for (int expected = start + 1; expected <= limit; expected++) ClickCounted(index, expected, count);
+            Assert.False(A.Run(() => Button(index).Enabled), "button " + index + ": still on at its limit of " + limit);
+        }
+
+        /// <summary>
+        /// Clicks a remove button until nothing is left, every click taking exactly one.
+        /// </summary>
+        private static void Drain(int index, Func<int> count)
+        {
+            int start = count();
+            Assert.True(start > 0, "button " + index + ": nothing to remove");
+            for (int expected = start - 1; expected >= 0; expected--) ClickCounted(index, expected, count);
+        }
+
+        /// <summary>Clicks a button that must be on, and checks the count the click leads to.</summary>
+        private static void ClickCounted(int index, int expected, Func<int> count)
+        {
+            Assert.True(A.Run(() => Button(index).Enabled), "button " + index + ": off before the count reached " + expected);
+            Click(index);
+            int actual = count();
+            Assert.True(actual == expected, "button " + index + ": count is " + actual + " after the click, expected " + expected);
+        }
+
         /// <summary>Clicks the button of a grid's cell, the row becoming the current one.</summary>
         private static void ClickCell(GridEX grid, int row, string column)
         {
